The 2022 rule for samarbeidsaktiviteter is harder to follow and does more work than it should. What makes a stay block an episode is decided partly while the stays are gathered and partly inside the episode loop. The configured exception list is filtered again for each code that is compared, and the local names speak of nettbasert tjenestetilbud, which is not what this rule is about. Restructure the rule so that each condition is stated once, under a fitting name, and the configuration is read once per run. Exactly the same episodes must get a Særtjeneste as today.

The rule answers three questions for an episode: does it carry a configured code or tariff number, is it eligible at all, and did it end while the patient was covered by a stay. The first and the last are written inline in Utfør today, and both are spread out in a way that makes the rule hard to check against its intent.

The stay question is the worst of them. The loop that fills oppholdMedAvdelingsopphold drops a stay when AntallAvdelingsopphold is zero or less, but keeps stays without an out time and stays that have a FørsteUtskrivningsklartidspunkt. Those two are only rejected later, inside the Any call that also does the date comparison. Whether a stay can block anything is a property of the stay alone, so all three conditions belong together, and they belong at the point where the stays are gathered.

The code question has a different weakness. kodeUnntak is a lazy Where over KodeUnntaksListe, and it sits inside nested Any calls. Each procedure and each tariff that is tested therefore walks the whole list again from the start, including entries with another Unntakstype, until something matches. The configuration is the same for the entire call, so I want to read it once and keep the relevant codes in a HashSet of strings.

The names also mislead. harProsedyreMedNettbasertTjenestetilbud and harTaksterKnyttetTilNettbasertTjenestetilbud describe another kind of service, while the filter just above picks the type "Samarbeidsaktiviteter". They are probably carried over from a similar rule. A reader has to work out that the name is wrong and the filter is right, so a restructuring that leaves those names in place would miss much of the point.

My plan is to keep Utfør as the sequence of decisions and move the conditions into three small private static methods: HarSamarbeidskode, KanDekkeEpisode and SluttetUnderOpphold. The string for the exception type becomes a private constant beside the other fixed facts of the rule. I considered making the constant with nameof on the SærtjenesteType member, since the spelling is identical, but the configuration value and the enum name are separate things, and renaming the enum member must not silently change which configuration entries apply.

For the stays I filter with KanDekkeEpisode, group on the patient number and build a dictionary. A lookup through ToLookup would be slightly shorter and would return an empty sequence for an unknown patient, but it also accepts a null key, so an episode and a stay that both lack a number could be matched with each other. The present dictionary throws on a null key, and I prefer to keep that refusal. The one nuance is that a stay which can never cover an episode no longer has its patient number looked at, so a null number on such a stay goes unnoticed instead of throwing. It could not affect the outcome for any episode anyway.

The HashSet must give the same answers as the equality operator does now. Both compare strings ordinally and case-sensitively by default, so a code differing only in case still does not match. Duplicate entries in the configuration collapse in the set, which is harmless because the question is only whether any entry matches. I expect Kode to be a string, since it is compared directly with both Verdi and Takstnummer.

An empty set deserves care. With no matching configuration entry, the inner Any over kodeUnntak is false before k.Koder is ever touched, so no episode gets past that check. If I simply swapped the nesting, the new code would enumerate Koder even then, and a procedure with a null Koder would start to throw. Returning as soon as the set is empty avoids that, and it also skips the grouping of stays that nobody will consult.

Take a patient "1" with three stays, each with one department stay: one from 3 to 7 March without a FørsteUtskrivningsklartidspunkt, one that began on 1 March and has no out time, and one from 3 to 7 March that does have a FørsteUtskrivningsklartidspunkt. Today all three land in the bucket, and an episode ending at 23:00 on 7 March tests them until the first returns true, so the episode is skipped. With the new lines the bucket holds only the first stay, the date 7 March is on or before its out date, and the episode is skipped just the same.

Now let patient "2" have only the stay with the FørsteUtskrivningsklartidspunkt, and an episode ending on 5 March with a configured code. Today the bucket exists, the Any call returns false and a Særtjeneste is created. Afterwards there is no entry for "2" at all, TryGetValue returns false, and the Særtjeneste is still created. The inclusive comparison on calendar dates carries over unchanged, and so does the check that the episode has an out time before its value is read.

For AntallAvdelingsopphold I keep the comparison as it stands, rejecting on less than or equal to zero, instead of turning it round. The registration resolves this class as an IRegel through a parameterless constructor, and an existing test calls Utfør with an empty list of stays, so neither the constructors nor the signature may move. An empty list simply gives an empty dictionary.

Tests should pin the outcome and not the structure. I would cover an episode matched only by procedure code, one matched only by Takstnummer, and one whose code is configured solely under another Unntakstype. For the stays I would cover out dates on the first day, the last day and the day after, along with a stay without an out time, one with a FørsteUtskrivningsklartidspunkt and one with zero department stays, none of which may block. A last case with no relevant configuration entry should leave the list of særtjenester empty.

@@ -24,6 +24,9 @@
         /// <inheritdoc cref="IRegel.GyldigTilDato" />
         public System.DateTime GyldigTilDato { get { return new System.DateTime(2022, 12, 31); } }
 
+        /// <summary>Unntakstypen i konfigurasjonen som angir koder og takster for samarbeidsaktiviteter</summary>
+        private const string UnntakstypeSamarbeid = "Samarbeidsaktiviteter";
+
         public SærtjenesteSamarbeidsaktiviteter_2022() { }
 
         /// <inheritdoc cref="RegelBase.RegelBase" />
@@ -32,30 +35,14 @@
         /// <inheritdoc cref="IRegelSærtjeneste.Utfør(List{Episode}, List{Særtjeneste}, List{Opphold}, Konfigurasjon, ILogger)" />
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Restricts the exception entries to this exact Unntakstype. The query is lazily
-            // evaluated on every use inside the episode loop.
-            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Samarbeidsaktiviteter");
+            // The configured procedure codes and tariff numbers, read once per run. Without any of
+            // them no episode can qualify.
+            var samarbeidskoder = new HashSet<string>(konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == UnntakstypeSamarbeid).Select(x => x.Kode));
+            if (samarbeidskoder.Count == 0) { return; }
 
-            // Maps a patient number to all of that patient's stays that have at least one
-            // department stay, so each episode needs only one dictionary lookup instead of a scan
-            // of every stay.
-            var oppholdMedAvdelingsopphold = new Dictionary<string, List<Opphold>>();
-            foreach (var opp in opphold)
-            {
-                // Stays with zero or negative AntallAvdelingsopphold are never indexed and so can
-                // never block an episode.
-                if (opp.AntallAvdelingsopphold <= 0) { continue; }
-                // The first stay for a patient creates the bucket, and later stays for the same
-                // patient are appended to it.
-                if (!oppholdMedAvdelingsopphold.ContainsKey(opp.Pasient.Nr))
-                {
-                    oppholdMedAvdelingsopphold.Add(opp.Pasient.Nr, new List<Opphold>() { opp });
-                }
-                else
-                {
-                    oppholdMedAvdelingsopphold[opp.Pasient.Nr].Add(opp);
-                }
-            }
+            // Maps a patient number to those of the patient's stays that can cover an episode, so
+            // each episode needs only one dictionary lookup instead of a scan of every stay.
+            var dekkendeOpphold = opphold.Where(KanDekkeEpisode).GroupBy(o => o.Pasient.Nr).ToDictionary(g => g.Key, g => g.ToList());
 
 
             foreach (var episode in episoder)
@@ -63,13 +50,9 @@
                 // Episodes already judged not valid for Særtjeneste creation are skipped.
                 if (!episode.Resultat.ErGyldigForOpprettelseAvSærtjeneste) { continue; }
 
-                var harProsedyreMedNettbasertTjenestetilbud = episode.Prosedyrer != null && episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
-
-                var harTaksterKnyttetTilNettbasertTjenestetilbud = episode.Kontakt?.Takster != null && episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
-
                 // Episodes with no matching procedure code or tariff number are dropped here,
                 // before the stay comparison.
-                if (!(harProsedyreMedNettbasertTjenestetilbud || harTaksterKnyttetTilNettbasertTjenestetilbud)) { continue; }
+                if (!HarSamarbeidskode(episode, samarbeidskoder)) { continue; }
 
                 //hvis episoden er registrert med spesialisering PHV eller TSB skal det ikke opprettes særtjenester om samarbeidsaktiviteter
                 var erPHVellerTBSEpisode = episode.Resultat.ErPHVEllerTSB;
@@ -79,20 +62,8 @@
                 // time are excluded first.
                 if (!episode.UtDatoTid.HasValue) { continue; }
 
-                var tilhørendeAvdelingsopphold = false;
-                if (oppholdMedAvdelingsopphold.ContainsKey(episode.Pasient.Nr))
-                {
-                    // An episode is covered when its out date falls inclusively within a finished
-                    // stay that has no FørsteUtskrivningsklartidspunkt. Only calendar dates are
-                    // compared, so a stay from 3 to 7 March covers an episode ending at 23:00 on 7
-                    // March.
-                    tilhørendeAvdelingsopphold = oppholdMedAvdelingsopphold[episode.Pasient.Nr].Any(o =>
-                        o.UtDatoTid.HasValue
-                        && episode.UtDatoTid.Value.Date >= o.InnDatoTid.Date && episode.UtDatoTid.Value.Date <= o.UtDatoTid.Value.Date && !o.FørsteUtskrivningsklartidspunkt.HasValue);
-                }
-
-                // An episode that ends during such a stay gets no Særtjeneste.
-                if (tilhørendeAvdelingsopphold) { continue; }
+                // An episode that ends during a covering stay gets no Særtjeneste.
+                if (SluttetUnderOpphold(episode.Pasient.Nr, episode.UtDatoTid.Value.Date, dekkendeOpphold)) { continue; }
 
                 var sk = new Særtjeneste()
                 {
@@ -119,5 +90,31 @@
                 særtjenester.Add(sk);
             }
         }
+
+        /// <summary>Angir om episoden har en prosedyrekode eller takst som er konfigurert som samarbeidsaktivitet</summary>
+        private static bool HarSamarbeidskode(Episode episode, HashSet<string> samarbeidskoder)
+        {
+            return (episode.Prosedyrer != null && episode.Prosedyrer.Any(p => p.Koder.Any(k => samarbeidskoder.Contains(k.Verdi))))
+                || (episode.Kontakt?.Takster != null && episode.Kontakt.Takster.Any(t => samarbeidskoder.Contains(t.Takstnummer)));
+        }
+
+        /// <summary>Angir om oppholdet er av en slik art at det kan dekke en episode, uavhengig av episodens dato</summary>
+        private static bool KanDekkeEpisode(Opphold opphold)
+        {
+            // Only finished stays with at least one department stay and no
+            // FørsteUtskrivningsklartidspunkt can block an episode.
+            if (opphold.AntallAvdelingsopphold <= 0) { return false; }
+            return opphold.UtDatoTid.HasValue && !opphold.FørsteUtskrivningsklartidspunkt.HasValue;
+        }
+
+        /// <summary>Angir om utdatoen faller innenfor et av pasientens dekkende opphold</summary>
+        private static bool SluttetUnderOpphold(string pasientNr, System.DateTime utDato, Dictionary<string, List<Opphold>> dekkendeOpphold)
+        {
+            // Only calendar dates are compared, both ends inclusive, so a stay from 3 to 7 March
+            // covers an episode ending at 23:00 on 7 March.
+            List<Opphold> pasientensOpphold;
+            return dekkendeOpphold.TryGetValue(pasientNr, out pasientensOpphold)
+                && pasientensOpphold.Any(o => utDato >= o.InnDatoTid.Date && utDato <= o.UtDatoTid.Value.Date);
+        }
     }
 }
